When a warehouse expansion result is larger than 255, the stored warehouse slot size wraps around to its low 8 bits, so a bigger warehouse can show up as a much smaller one (300 becomes 44). The warehouse size should instead stop at the largest value it can hold.

For expand_type 2, Update writes expand_size into p_base_info._warehouse_slot_size with a plain (byte) cast. The comment beside that line already says what this means: values above 255 keep only their low 8 bits, so 300 becomes 44. expand_size is a uint and can hold larger values. It comes either from the server's result_expand_size or from the constructor adding count to the current warehouse size. A player who expands past the byte range would see their warehouse shrink, which is the opposite of what an expansion should do.

The field is a byte, and it is also what the server protocol and the rest of the player info rely on, so widening it is not an option here. The natural small step is to saturate: any size above byte.MaxValue is stored as byte.MaxValue, and smaller values pass through unchanged. I could clamp in the constructor instead, but that would miss the SetData path, where the value comes straight from the packet. Clamping at the point where the byte is written covers both paths, and expand_size itself keeps the true value. I put the rule in a small private static helper, so the intent is named rather than buried in an inline conditional.

With this, an expand_size of 200 still stores 200. 255 stores 255, the boundary, where nothing changes. 300 stores 255 instead of 44, and 512 stores 255 instead of 0. Types 1 and 3 are untouched, and type 2 still calls UpdateItemSlot after storing the size. The comment above the assignment currently describes the wrap-around, so it has to change to describe the cap. A test should pin down 255 → 255, 256 → 255 and 300 → 255, plus a value below the cap that stays exact.

I am not changing expand_size, the packet fields or the handler that creates this message. Callers still construct it with no arguments and call SetData exactly as they do today.

@@ -53,6 +53,18 @@
         expand_size = packet.result_expand_size;
     }
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Caps a warehouse size at the largest value a byte can hold instead of wrapping.
+    /// </summary>
+    private static byte ClampWarehouseSize(uint size)
+    {
+        if (size > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+        return (byte)size;
+    }
+    //------------------------------------------------------------------------
     public override bool Update()
     {
         if (expand_type == 1)
@@ -62,9 +74,9 @@
         }
         else if (expand_type == 2)
         {
-            // The warehouse size is stored as a byte, so values above 255 keep only their low 8
-            // bits; 300, for example, becomes 44.
-            fcSingleton<fcPlayerInfo>.Instance.p_base_info._warehouse_slot_size = (byte)expand_size;
+            // The warehouse size is stored as a byte, so values above 255 are capped at 255
+            // rather than wrapping; 300, for example, becomes 255 instead of 44.
+            fcSingleton<fcPlayerInfo>.Instance.p_base_info._warehouse_slot_size = ClampWarehouseSize(expand_size);
             fcSingleton<fcUIManager>.Instance.UpdateItemSlot();
         }
         else if (expand_type == 3)
